In the calendar background, today's column gets a highlight, but its title looks like every other title and sits on a white strip, so the current day is hard to pick out in the title row. Let views opt in to a bold title for the highlighted day, taking effect as soon as it is switched; views that don't opt in must look as they do now.

The highlight is meant to span rows 1 and 2 of today's column, yet row 1 also has a white strip behind the title. That strip is created after the highlight, so it probably covers most of the colour there. The title gets no treatment that depends on the date, so nothing in the text itself says which column is today.

I want the emphasis on the title to follow exactly the same decision as the highlight. That decision is currently an inline condition: isHighlightRequired, not isEveryColumnToday, and a column date equal to today. Repeating it further down for the label would let the two drift apart, so I name the result once and use it in both places. An opt-in boolean, IsTodayTitleBold, defaulting to false, suits this better than always using bold, because existing screens keep their look. I set FontAttributes only when bold is wanted, rather than assigning None to the other labels, since an explicit None would override any label style an app applies.

HighlightColor has no change callback and waits for the next rebuild. Copying that would make the new option depend on the order in which properties are set, so I attach OnPropertyChanged, which rebuilds the body and then the header. That also means a pending HighlightColor shows up when the option is switched, so the comment there has to name this third trigger, as does the overview at the top.

Take three day columns for yesterday, today and tomorrow, with the highlight required. At present today's column gets the box and all three titles share the same weight; with the option on, only the middle title turns bold. With a single column for today, isEveryColumnToday is true, so there is neither box nor bold title, before or after. Tests should pin both cases, the unchanged default, and switching the option after the columns are set. A bold title is slightly wider, but TailTruncation on the label already deals with a narrow column.

@@ -1,7 +1,7 @@
 /*
  * Draws a calendar background as a three-row grid: row 0 holds year headers, row 1 holds column
  * titles with an optional highlight for today, and row 2 holds thin white separators. Changing
- * Columns or CalendarViewType rebuilds the body and then the header. Changing IsYearsHeaderVisible
+ * Columns, CalendarViewType or IsTodayTitleBold rebuilds the body and then the header. Changing IsYearsHeaderVisible
  * rebuilds only the header. BuildView clears every child and column definition, and
  * BuildHeaderView needs those definitions to exist, so the body must be built first. In "6months"
  * and "Yearly" modes, column widths follow each column's day span; otherwise all columns get equal
@@ -54,8 +54,20 @@
         }
 
         /// <summary>
+        /// Draws the title of the highlighted column in bold. It follows the highlight, so it has
+        /// no effect in "6months" and "Yearly" modes or when every column is today.
+        /// </summary>
+        public static readonly BindableProperty IsTodayTitleBoldProperty = BindableProperty.Create(nameof(IsTodayTitleBold), typeof(bool), typeof(BorderedGridBackgroundView), false, BindingMode.OneWay, propertyChanged: OnPropertyChanged);
+
+        public bool IsTodayTitleBold
+        {
+            get { return (bool)GetValue(IsTodayTitleBoldProperty); }
+            set { SetValue(IsTodayTitleBoldProperty, value); }
+        }
+
+        /// <summary>
         /// This has no change callback, so a new color only shows on the next rebuild triggered by
-        /// Columns or CalendarViewType.
+        /// Columns, CalendarViewType or IsTodayTitleBold.
         /// </summary>
         public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(nameof(HighlightColor), typeof(Color), typeof(BorderedGridBackgroundView), default(Color));
 
@@ -161,7 +173,8 @@
                 _grid.BackgroundColor = CalendarViewBackgroundColor;
 
                 // The highlight spans rows 1 and 2 of today's column.
-                if (isHighlightRequired && !isEveryColumnToday && column.DateTime.Date == DateTime.Today.Date)
+                var isTodayHighlighted = isHighlightRequired && !isEveryColumnToday && column.DateTime.Date == DateTime.Today.Date;
+                if (isTodayHighlighted)
                 {
                     var boxView = new BoxView
                     {
@@ -183,6 +196,11 @@
                     FontSize = 10,
                     LineBreakMode = LineBreakMode.TailTruncation,
                 };
+
+                if (isTodayHighlighted && IsTodayTitleBold)
+                {
+                    label.FontAttributes = FontAttributes.Bold;
+                }
 
                 // A white strip sits behind the title in row 1.
                 var labelBackGround = new BoxView
